Deleted vouchers are only marked inactive, yet the lookups in Money still treat them as ordinary ones. The last salary date can come from a salary voucher that was deleted, the search for a matching voucher today can return a deleted one even when a live match exists, and loading by id gives no way to ask for live vouchers only. Callers should be able to ask each of these three lookups to leave deleted vouchers out. Anyone who does not ask must get exactly the results they get today, log lookups included.

Deleting a voucher here marks the row inactive and leaves it in the table, so every query that reads money has to decide for itself whether such rows count. The three lookups I am looking at never make that decision. LastSalaryDate filters on MoneyType alone, retreiveMoney filters on MoneyId and, for log rows, on logid, and retreiveMoneyBySearch filters on type, string, today's date and the detail groups. None of them mentions isActive, and none offers a caller a way to ask for it.

The salary lookup shows the effect most plainly. Suppose voucher 41 is a live Salary voucher dated 30 April and voucher 57 is a Salary voucher dated 31 May that has since been deleted. LastSalaryDate(true) orders by MoneyDate descending with LIMIT 1, so it returns the May date followed by "|57". With the new argument, LastSalaryDate(true, true) skips 57 and returns the April date followed by "|41". If 57 is the only salary voucher, the new call returns "", which is already the answer for no salary voucher at all.

The search has the same gap with an extra twist. It selects with LIMIT 1 and no ORDER BY, so when a deleted voucher and a live one both match, the server may hand back either. A caller cannot repair that by inspecting the result afterwards, because the live match is never fetched. The condition therefore has to sit in the WHERE clause, ahead of the LIMIT. The same reasoning holds for the salary query, where a check on the single returned row comes too late to find the previous live one.

I make this an option instead of a new rule. Some callers probably open deleted vouchers on purpose, for instance to display or review them, and a blanket filter would turn those loads into null. So each method gets a trailing activeOnly parameter that defaults to false. Existing calls, positional or named, still compile and still mean the same thing, since the new parameter comes after every present one. With false, the added fragment is an empty string and the SQL text is the same as now.

The condition itself goes into one small private helper, NotDeletedCondition, so that the three queries cannot drift apart on what deleted means. I compare against 'N' instead of requiring 'Y', and wrap the column in IFNULL with 'Y' as the fallback. Deletion is the only thing I want to exclude; a row whose flag is NULL has not been deleted, and a plain comparison with NULL would silently drop it. For a flag of 'Y' the condition is true, for 'N' it is false, and for NULL it is true.

The search joins the header table as m with the detail table as mdet, so the helper accepts a column prefix and the search passes "m.". That keeps the test on the header's flag and avoids an ambiguous column name should the detail table carry a column called isActive too. The other two queries read from one table and need no prefix. The fragment contains no question mark, so it does not interfere with the parameters the search binds.

Log lookups need a little care. When logid is above zero, retreiveMoney reads whatever Table names, and the filter then looks at the flag stored in that log row, not at the current state of the voucher. It also requires the table to have an isActive column, which I expect but which still has to be checked for the log table before anyone combines the two. Since the option is off by default, no current log lookup touches the column.

Tests should pin down both settings. With two salary vouchers and the newer one deleted, the default call must still report the newer and the filtered call the older. For the search, a deleted and a live voucher that both match today must give the live one when filtered, and a lone deleted match must give null. For the id lookup, a deleted voucher loads by default and gives null when filtered, while a row with a NULL flag loads either way.

@@ -358,6 +358,20 @@
         }
 
         /// <summary>
+        /// Builds the extra WHERE condition the lookups use to leave out vouchers marked deleted
+        /// (isActive 'N'). Empty when activeOnly is false, so the query text stays as it was. A
+        /// NULL flag counts as active. columnPrefix is the table alias with its dot, such as "m.",
+        /// for queries that join other tables.
+        /// </summary>
+        private static string NotDeletedCondition(bool activeOnly, string columnPrefix = "")
+        {
+            if (!activeOnly)
+                return "";
+
+            return " AND IFNULL(" + columnPrefix + "isActive,'Y') <> 'N' ";
+        }
+
+        /// <summary>
         /// Marks the voucher inactive instead of removing it, always in the table money through the
         /// shared cmd1, whatever table it was read from. The local isActive changes only after the
         /// UPDATE runs without throwing.
@@ -519,9 +533,10 @@
         /// Finds today's voucher with the same MoneyType and MoneyString that has at least one
         /// detail equal to one of the searched details. The search compares account, detail string,
         /// detail type, MoneyPos and MoneyNeg. Returns the first match, loaded like retreiveMoney,
-        /// or null if there is none.
-        /// </summary>
-        public static Money retreiveMoneyBySearch(Money MoneySrch, MySqlCommand cmd1 = null, string Table = "money", string Table1 = "moneydet", long logid = 0)
+        /// or null if there is none. Deleted vouchers can match too, unless activeOnly is set; a
+        /// live match is then found even when a deleted one also fits.
+        /// </summary>
+        public static Money retreiveMoneyBySearch(Money MoneySrch, MySqlCommand cmd1 = null, string Table = "money", string Table1 = "moneydet", long logid = 0, bool activeOnly = false)
         {
             if (cmd1 == null)
                 cmd1 = Database.MySQLClass.cmd1;
@@ -557,6 +572,7 @@
                                " WHERE m.MoneyType = ?MoneyType " +
                                " AND m.MoneyString = ?MoneyString " +
                                " AND DATE(m.MoneyDate) = DATE(NOW()) " +
+                               NotDeletedCondition(activeOnly, "m.") +
                                " AND (" + Sql + ")" +
                                " LIMIT 1;";
             cmd1.Parameters.AddWithValue("?MoneyType", MoneySrch.MoneyType ?? "");
@@ -606,15 +622,20 @@
         /// <summary>
         /// Loads one voucher by id from Table. When logid &gt; 0 the row must also match that log
         /// id, and the second column is skipped as in retreiveMoneyBySearch. Returns null if no row
-        /// matches, and otherwise fills the header, the details and the checks.
-        /// </summary>
-        public static Money retreiveMoney(long ID, MySqlCommand cmd1 = null, string Table = "money", string Table1 = "moneydet", long logid = 0)
+        /// matches, and otherwise fills the header, the details and the checks. With activeOnly a
+        /// deleted voucher also gives null. The flag is read from the row in Table itself, so for a
+        /// log row it is the state stored in that log entry.
+        /// </summary>
+        public static Money retreiveMoney(long ID, MySqlCommand cmd1 = null, string Table = "money", string Table1 = "moneydet", long logid = 0, bool activeOnly = false)
         {
             if (cmd1 == null)
                 cmd1 = Database.MySQLClass.cmd1;
 
             Money retreivedMoney = null;
-            cmd1.CommandText = "SELECT * FROM " + Table + " WHERE MoneyId = " + ID.ToString() + (logid > 0 ? " AND logid = '" + logid.ToString() + "'  " : " ") + " LIMIT 1;";
+            cmd1.CommandText = "SELECT * FROM " + Table + " WHERE MoneyId = " + ID.ToString() +
+                               (logid > 0 ? " AND logid = '" + logid.ToString() + "'  " : " ") +
+                               NotDeletedCondition(activeOnly) +
+                               " LIMIT 1;";
             MySqlDataReader myDataReader = cmd1.ExecuteReader();
             if (myDataReader.Read())
             {
@@ -654,12 +675,15 @@
         /// <summary>
         /// Returns the MoneyDate of the newest Salary voucher as a string, or "" when there is
         /// none. With getMoneyid the id is appended after a "|", for example "&lt;date&gt;|57", so
-        /// callers split on "|" to get both values.
-        /// </summary>
-        public static string LastSalaryDate(bool getMoneyid = false)
+        /// callers split on "|" to get both values. Deleted salary vouchers count as well, unless
+        /// activeOnly is set; the newest one that is not deleted is then used.
+        /// </summary>
+        public static string LastSalaryDate(bool getMoneyid = false, bool activeOnly = false)
         {
             string Dt = "";
-            Database.MySQLClass.cmd1.CommandText = "SELECT MoneyDate,moneyid FROM money WHERE MoneyType = '" + Enums.MoneyType.Salary.ToString() + "' ORDER BY MoneyDate DESC LIMIT 1;";
+            Database.MySQLClass.cmd1.CommandText = "SELECT MoneyDate,moneyid FROM money WHERE MoneyType = '" + Enums.MoneyType.Salary.ToString() + "'" +
+                                                   NotDeletedCondition(activeOnly) +
+                                                   " ORDER BY MoneyDate DESC LIMIT 1;";
             MySqlDataReader myDataReader = Database.MySQLClass.cmd1.ExecuteReader();
             if (myDataReader.Read())
             {
